The KTH01 report form keeps its filter boxes editable after a report has been made, but the printed titles and the detail window read those boxes at the moment they are needed. Change the tk or a date without running the report again, and the print names one tk above another's rows, while the detail opens with filters that never produced the selected row. Titles and detail should always use the filters the rows on screen were fetched with, until the next successful run. If a fetch fails, the earlier report keeps its own date title too. The currency passed to the detail stays the current one.

The form has two moments that the present code treats as one. OnMakeReport fetches rows with the filters as they are at that time. Later, OnSendParameters and OnShowDetail go back to the same controls and read whatever they hold by then. Nothing in those methods ties the later reads to the earlier fetch, so any edit in between makes the output describe something other than the rows.

The date title already hints at the right behaviour. DateTimeString is composed in OnMakeReport and only passed on in OnSendParameters, so TITLE_DATETIME describes the run. TITLE_TK, TITLE_KH, TITLE_TK_DU and TITLE_KH_DU, sent by the same method, are built from tb_Tk, tb_Ma_Dt, tb_Tk_Du and tb_Ma_Dt_Du on the spot. One printed page can therefore carry the dates of the run and the codes of a later edit.

Take a run with tk 131 from 01/01/2024 to 31/03/2024. The user then types 331 in tb_Tk and moves the end date to 30/06/2024, without making the report again. Under the present lines TITLE_DATETIME still ends in 31/03/2024, but TITLE_TK ends in (331), above rows that were fetched for 131. With the new lines TITLE_TK ends in (131) and agrees with both the dates and the rows.

The detail goes wrong in the same way, and there it is harder to notice. If the selected row has tk 5111, the present call hands FormKCT01Viewer an end date of 30/06/2024, tk 331 and the row's 5111. The row's amounts came from 131 up to the end of March, so the detail cannot be expected to add up to them. Afterwards the call receives 31/03/2024, 131 and 5111, which is the combination behind that row.

So I want the run to keep its own filters. A small private class, ReportFilters, holds the eight values the query takes from the controls, and ReadFilters fills it. OnMakeReport queries from that copy and stores it in shownFilters, and the two later methods read from there. The query and the copy cannot disagree, because the query takes its arguments from the copy.

I considered clearing LocalTable or locking the boxes as soon as a filter changes. That would also prevent the mismatch, but it takes away something the user can do today, namely prepare the next query while still looking at the current one. It would also need change events on every control. Running the report again before each print or detail is worse still, since it would swap the rows under the user for ones not asked for yet.

The names need as much care as the codes. The tk title pairs tb_Ten_Tk.Value with the ten_tk_E field of the record selected in tb_Tk, and both follow the control. Copying only the code would still print the name of 331 next to (131). ReadFilters therefore takes the names into locals when it takes the codes.

The wording around those names is a separate matter. GetReportString and MergeReportString run today when the parameters are sent, and they probably depend on the report language chosen at that time. If I stored finished strings, a language switch between the run and the print would stop reaching these four titles. So the copy holds a Func<string> for each title: the data is fixed at the run, while the text is composed on sending, as it is now. FormatTitle builds the same sequence of label, colon, name and bracketed code as the existing expressions.

The optional titles keep their rule. TITLE_KH, TITLE_TK_DU and TITLE_KH_DU are assigned only when their code is not empty, and an absent title in the copy stands for an empty code. I test the code through Convert.ToString because the check now runs during OnMakeReport, and a null value there must not stop a report that can be made today. The secondary lookups also happen only for a code that is present. TITLE_TK is still set in every case.

The order inside OnMakeReport matters as well. At present DateTimeString is assigned before KTH01_Get is called, so if the query throws, the new dates stand over the old table. I fetch into a local first, and only then assign shownFilters, DateTimeString and LocalTable, so a failed fetch leaves the earlier report whole. All three are in place before base.OnMakeReport runs, in case the base sends the parameters from there. The shared working dates are still written before the query, as they are today.

The early return for a box without a DateTime fits this without extra work. It leaves the method before anything is copied, so the previous copy, date string and table stay together. If no run has ever succeeded, shownFilters is null, and OnSendParameters and OnShowDetail then read the controls as they stand. That keeps today's outcome for a form whose parameters are sent before any data exists.

CurrencyIndex I leave out of the copy on purpose. The query does receive it, but it probably also decides which of the column layouts is on screen, and the base form may change it without a new fetch. Freezing it could open a detail in a currency the user has just switched away from. The detail call keeps passing the present value, and the comment there says so.

FormKCD00Viewer opens this form through the constructor that takes the filters, and its call stays valid since no signature changes. That constructor fills the codes, then the names, and calls OnMakeReport last, so the copy picks up the looked-up names. Until now the order before that call mattered for the codes, which the query reads, but not for the query where the names are concerned. It becomes a requirement for the names too, and I extend the comment there to record it.

A test should make a report for one tk, change tb_Tk, its name and the end date, and check that TITLE_TK and the arguments of FormKCT01Viewer still carry the first values, then run again and check that they move to the second. Other cases worth pinning are a dt code typed in after the run, which must not produce TITLE_KH, and one cleared after the run, which must still produce it. A data access that throws on the second run should leave DateTimeString and the tk title at the first run's values. Finally, sending parameters with no report made should still set TITLE_TK from the boxes.

@@ -4,9 +4,10 @@
  * hands three column layouts and the report title parameters to the FormReportViewer base. The
  * parameterised constructor fills the filters, looks up their display names and builds the report
  * at once, while the no-argument constructor only seeds the dates. OnMakeReport stores
- * DateTimeString and LocalTable, which OnSendParameters and the grid then read. OnShowDetail opens
- * a FormKCT01Viewer for the tk of the selected row, passing along the current filters and
- * CurrencyIndex.
+ * DateTimeString, LocalTable and a copy of the filters it used. OnSendParameters and OnShowDetail
+ * read that copy, so the titles and the detail match the rows on screen even after the filters
+ * have been edited. OnShowDetail opens a FormKCT01Viewer for the tk of the selected row, passing
+ * along the copied filters and the present CurrencyIndex.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -29,6 +30,33 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The filters that the rows in LocalTable were fetched with; null until a report has been made.
+        /// </summary>
+        private ReportFilters shownFilters = null;
+
+        /// <summary>
+        /// The filters of one run of the report, kept apart from the controls the user can edit.
+        /// </summary>
+        private sealed class ReportFilters
+        {
+            public object Ngay_Ct1;
+            public object Ngay_Ct2;
+            public object Tk;
+            public object Bac_Tk;
+            public object Tk_Du;
+            public object No_Co;
+            public object Ma_Dt;
+            public object Ma_Dt_Du;
+
+            // The titles hold the codes and names of the run, but their text is composed on each
+            // call. Every title except Title_Tk is null when its filter is empty.
+            public Func<string> Title_Tk;
+            public Func<string> Title_Kh;
+            public Func<string> Title_Tk_Du;
+            public Func<string> Title_Kh_Du;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the Form and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -95,7 +123,8 @@
             this.tb_Ten_Dt_Du.Value = this.tb_Ma_Dt_Du.GetFieldData("ma_dt_name");
 
             // This constructor opens with the data already loaded, unlike the no-argument one,
-            // which waits for the user.
+            // which waits for the user. The call must stay last, because OnMakeReport copies the
+            // codes and names assigned above for the titles and the detail.
             this.OnMakeReport();
         }
 
@@ -152,7 +181,63 @@
         }
 
         /// <summary>
-        /// Make the report. (CAN BE OVERRIDED)
+        /// Copies the filters, and the names that belong to them, as they stand in the controls now.
+        /// </summary>
+        private ReportFilters ReadFilters()
+        {
+            ReportFilters vo_Filters = new ReportFilters
+            {
+                Ngay_Ct1 = this.tb_Ngay_Ct1.Value,
+                Ngay_Ct2 = this.tb_Ngay_Ct2.Value,
+                Tk = this.tb_Tk.Value,
+                Bac_Tk = this.tb_Bac_Tk.Value,
+                Tk_Du = this.tb_Tk_Du.Value,
+                No_Co = this.option_No_Co.Value,
+                Ma_Dt = this.tb_Ma_Dt.Value,
+                Ma_Dt_Du = this.tb_Ma_Dt_Du.Value
+            };
+
+            // The names go into locals first, so that the titles do not read the controls again
+            // when they are composed.
+            var vo_Ten_Tk = this.tb_Ten_Tk.Value;
+            var vo_Ten_Tk_E = this.tb_Tk.GetFieldData("ten_tk" + "_E");
+            vo_Filters.Title_Tk = () => FormatTitle(416, EZInstance.MergeReportString(vo_Ten_Tk, vo_Ten_Tk_E), vo_Filters.Tk);
+
+            if (!string.IsNullOrEmpty(Convert.ToString(vo_Filters.Ma_Dt)))
+            {
+                var vo_Ten_Dt = this.tb_Ten_Dt.Value;
+                var vo_Ma_Dt_Name = this.tb_Ma_Dt.GetFieldData("ma_dt_name");
+                vo_Filters.Title_Kh = () => FormatTitle(325, EZInstance.MergeReportString(vo_Ten_Dt, vo_Ma_Dt_Name), vo_Filters.Ma_Dt);
+            }
+
+            if (!string.IsNullOrEmpty(Convert.ToString(vo_Filters.Tk_Du)))
+            {
+                var vo_Ten_Tk_Du = this.tb_Ten_Tk_Du.Value;
+                var vo_Ten_Tk_Du_E = this.tb_Tk_Du.GetFieldData("ten_tk" + "_E");
+                vo_Filters.Title_Tk_Du = () => FormatTitle(417, EZInstance.MergeReportString(vo_Ten_Tk_Du, vo_Ten_Tk_Du_E), vo_Filters.Tk_Du);
+            }
+
+            if (!string.IsNullOrEmpty(Convert.ToString(vo_Filters.Ma_Dt_Du)))
+            {
+                // Uses text 1335, the same string ID as the lb_Ma_Dt_Du label.
+                var vo_Ten_Dt_Du = this.tb_Ten_Dt_Du.Value;
+                var vo_Ma_Dt_Du_Name = this.tb_Ma_Dt_Du.GetFieldData("ma_dt_name");
+                vo_Filters.Title_Kh_Du = () => FormatTitle(1335, EZInstance.MergeReportString(vo_Ten_Dt_Du, vo_Ma_Dt_Du_Name), vo_Filters.Ma_Dt_Du);
+            }
+
+            return vo_Filters;
+        }
+
+        /// <summary>
+        /// Composes a filter title: the label, the name and the code in brackets.
+        /// </summary>
+        private static string FormatTitle(int pi_TextId, object ps_Ten, object ps_Ma)
+        {
+            return EZInstance.GetReportString(pi_TextId) + " : " + ps_Ten + " (" + ps_Ma + ")";
+        }
+
+        /// <summary>
+        /// Make the report and keep the filters it was made with. (CAN BE OVERRIDED)
         /// </summary>
         protected override void OnMakeReport()
         {
@@ -163,26 +248,31 @@
             {
                 return;
             }
-            EZInstance.StartWorkingDate = (DateTime)this.tb_Ngay_Ct1.Value;
-            EZInstance.EndWorkingDate = (DateTime)this.tb_Ngay_Ct2.Value;
+            ReportFilters vo_Filters = this.ReadFilters();
+            EZInstance.StartWorkingDate = (DateTime)vo_Filters.Ngay_Ct1;
+            EZInstance.EndWorkingDate = (DateTime)vo_Filters.Ngay_Ct2;
+
+            ReportDataAccess vo_Data = new global::NorvaVel.ReportDataAccess();
+            // The arguments are positional, with string.Empty in the fourth slot, so any change to
+            // the filters must follow the order of the KTH01_Get parameters.
+            var vo_Table = vo_Data.KTH01_Get(EZInstance.Subsidiaries, vo_Filters.Ngay_Ct1, vo_Filters.Ngay_Ct2, string.Empty, vo_Filters.Tk, vo_Filters.Bac_Tk,
+                    vo_Filters.Tk_Du, vo_Filters.No_Co, vo_Filters.Ma_Dt, vo_Filters.Ma_Dt_Du, EZInstance.DefLanguage, this.CurrencyIndex);
+
+            // The filters, the date title and the rows are replaced together, and only once the
+            // query has succeeded; a failed query leaves the earlier report as it was.
+            this.shownFilters = vo_Filters;
             // Entry uses the mask 0000/00/00, but the title is always formatted day first as
             // dd/MM/yyyy; OnSendParameters passes this string on as TITLE_DATETIME.
-            this.DateTimeString = EZInstance.GetReportString(273) + " | " + string.Format("{0:dd/MM/yyyy}", this.tb_Ngay_Ct1.Value) + " | " +
-                EZInstance.GetReportString(1322) + " | " + string.Format("{0:dd/MM/yyyy}", this.tb_Ngay_Ct2.Value);
-
-            ReportDataAccess vo_Data = new global::NorvaVel.ReportDataAccess();
-            // The arguments are positional, with string.Empty in the fourth slot, so any change to
-            // the filters must follow the order of the KTH01_Get parameters; the result replaces
-            // LocalTable.
-            this.LocalTable = vo_Data.KTH01_Get(EZInstance.Subsidiaries, this.tb_Ngay_Ct1.Value, this.tb_Ngay_Ct2.Value, string.Empty, this.tb_Tk.Value, this.tb_Bac_Tk.Value,
-                    this.tb_Tk_Du.Value, this.option_No_Co.Value, this.tb_Ma_Dt.Value, this.tb_Ma_Dt_Du.Value, EZInstance.DefLanguage, this.CurrencyIndex);
+            this.DateTimeString = EZInstance.GetReportString(273) + " | " + string.Format("{0:dd/MM/yyyy}", vo_Filters.Ngay_Ct1) + " | " +
+                EZInstance.GetReportString(1322) + " | " + string.Format("{0:dd/MM/yyyy}", vo_Filters.Ngay_Ct2);
+            this.LocalTable = vo_Table;
 
             // The base runs only after LocalTable holds the new result.
             base.OnMakeReport();
         }
 
         /// <summary>
-        /// On Show Detail
+        /// Show the detail of the selected row, with the filters that the row was fetched with.
         /// </summary>
         protected override void OnShowDetail()
         {
@@ -193,10 +283,11 @@
             // A DBNull or empty tk gives an empty string here, so such rows open nothing.
             if (string.IsNullOrEmpty(ps_TK.ToString()) == true) { return; }
 
-            // The detail keeps this form's dates, tk, option, dt codes and currency, and adds the
-            // row's tk; tb_Tk_Du and tb_Bac_Tk are not passed on.
-            FormKCT01Viewer vw_Form = new FormKCT01Viewer(this.tb_Ngay_Ct1.Value, this.tb_Ngay_Ct2.Value, string.Empty, this.tb_Tk.Value, ps_TK,
-                this.option_No_Co.Value, this.tb_Ma_Dt.Value, this.tb_Ma_Dt_Du.Value, this.CurrencyIndex);
+            // The detail keeps the dates, tk, option and dt codes of the report shown, and adds the
+            // row's tk; Tk_Du and Bac_Tk are not passed on. The currency is the present one.
+            ReportFilters vo_Filters = this.shownFilters ?? this.ReadFilters();
+            FormKCT01Viewer vw_Form = new FormKCT01Viewer(vo_Filters.Ngay_Ct1, vo_Filters.Ngay_Ct2, string.Empty, vo_Filters.Tk, ps_TK,
+                vo_Filters.No_Co, vo_Filters.Ma_Dt, vo_Filters.Ma_Dt_Du, this.CurrencyIndex);
             vw_Form.TitleText = EZInstance.GetTextString(1336);
             vw_Form.ReportTitle = EZInstance.GetReportString(1336);
             vw_Form.ReportFile = "KCT01.mrt";
@@ -204,45 +295,33 @@
         }
 
         /// <summary>
-        /// Send the parameters to StimulReport
+        /// Send the parameters of the report shown to StimulReport
         /// </summary>
         protected override void OnSendParameters()
         {
             // DateTimeString is set only in OnMakeReport, so this relies on a report having been
             // made first.
             this.StimulReport["TITLE_DATETIME"] = this.DateTimeString;
-            // TITLE_TK is always set; "ten_tk" + "_E" looks up the ten_tk_E field of the selected
-            // record to pair with the name shown in tb_Ten_Tk.
-            this.StimulReport["TITLE_TK"] = EZInstance.GetReportString(416) + " : " + EZInstance.MergeReportString(this.tb_Ten_Tk.Value, this.tb_Tk.GetFieldData("ten_tk" + "_E")) +
-                                      " (" +
-                                      this.tb_Tk.Value +
-                                      ")";
-
-            // Each optional title is assigned only when its filter holds a code; with an empty
+            // The other titles come from the filters of that same run; before any run they fall
+            // back on the controls.
+            ReportFilters vo_Filters = this.shownFilters ?? this.ReadFilters();
+            this.StimulReport["TITLE_TK"] = vo_Filters.Title_Tk();
+
+            // Each optional title is assigned only when its filter held a code; with an empty
             // filter that parameter is not set here.
-            if (!string.IsNullOrEmpty(this.tb_Ma_Dt.Value.ToString()))
-            {
-                this.StimulReport["TITLE_KH"] = EZInstance.GetReportString(325) + " : " + EZInstance.MergeReportString(this.tb_Ten_Dt.Value, this.tb_Ma_Dt.GetFieldData("ma_dt_name")) +
-                    " (" +
-                    this.tb_Ma_Dt.Value +
-                    ")";
-            }
-
-            if (!string.IsNullOrEmpty(this.tb_Tk_Du.Value.ToString()))
-            {
-                this.StimulReport["TITLE_TK_DU"] = EZInstance.GetReportString(417) + " : " + EZInstance.MergeReportString(this.tb_Ten_Tk_Du.Value, this.tb_Tk_Du.GetFieldData("ten_tk" + "_E")) +
-                                      " (" +
-                                      this.tb_Tk_Du.Value +
-                                      ")";
-            }
-
-            if (!string.IsNullOrEmpty(this.tb_Ma_Dt_Du.Value.ToString()))
-            {
-                // Uses text 1335, the same string ID as the lb_Ma_Dt_Du label.
-                this.StimulReport["TITLE_KH_DU"] = EZInstance.GetReportString(1335) + " : " + EZInstance.MergeReportString(this.tb_Ten_Dt_Du.Value, this.tb_Ma_Dt_Du.GetFieldData("ma_dt_name")) +
-                    " (" +
-                    this.tb_Ma_Dt_Du.Value +
-                    ")";
+            if (vo_Filters.Title_Kh != null)
+            {
+                this.StimulReport["TITLE_KH"] = vo_Filters.Title_Kh();
+            }
+
+            if (vo_Filters.Title_Tk_Du != null)
+            {
+                this.StimulReport["TITLE_TK_DU"] = vo_Filters.Title_Tk_Du();
+            }
+
+            if (vo_Filters.Title_Kh_Du != null)
+            {
+                this.StimulReport["TITLE_KH_DU"] = vo_Filters.Title_Kh_Du();
             }
         }
     }
